The settings placed beside the bars only line up when the chart draws a single series. With several collections, or with parameters split over devices, entries are paired with bars in plain list order, although the bars of different series alternate down the chart. A parameter's settings therefore end up next to another parameter's bar. Each refresh also drops every entry's position until the next layout pass. Settings should always sit beside the bar of their own parameter, and should hold their place across a refresh that leaves the number of bars unchanged. The order of ParameterViewCollection must stay as it is.

The refresh handler does two jobs that never meet. It fills SeriesCollection with one RowSeries per collection, or one per device slice, and then separately fills ParameterViewCollection by walking Values collection by collection. The layout handler later joins the two by counting: entry i takes rectangle 2i of the rectangles sorted by top. That join is only right if the entries happen to be listed in the order in which the bars appear from top to bottom.

For a single series it is right. The values go into the series reversed, and since the mapper sets only X, the vertical position is the index, counted from the bottom. The first parameter is therefore the last value and stands at the top, so entry 0 meets the topmost bar. Every later entry follows in step, which is probably why the counting looks sound at first sight.

With more than one series it breaks. LiveCharts gives each index one band and puts one bar per row series inside it, as far as I know in the order the series were added, from the top. So two collections A and B of four parameters each are drawn as A1, B1, A2, B2 and so on, while the entries are listed A1, A2, A3, A4, B1. Entry 1 is A2 and reads rectangle 2, which belongs to B1's bar. A2's own bar has rectangle 4.

The device split has the same fault inside one collection. Eight parameters over two devices give a rowCount of 4, so positions 0 to 3 form one series and 4 to 7 the other. Down the chart they run 0, 4, 1, 5, 2, 6, 3, 7. The entry for position 1 takes rectangle 2 today, which is the bar of position 4. With bars matched by their real order, position 1 is in slot 2 and takes rectangle 4, and position 4 is in slot 1 and takes rectangle 2.

The simplest repair would be to sort ParameterViewCollection into drawing order and leave the layout handler alone. I decide against it because the collection is a public property, and whatever binds to it probably relies on its present order. A parameter with no bar would also have nowhere sensible to go in such a list. Keeping a private array of entries in bar order leaves the public list untouched and still lets the layout pass count its way down the rectangles.

Another way is to ask each drawn rectangle which point it belongs to. The rectangles are plain children of the canvas, and I see no dependable link from them back to a ParameterViewModel without leaning on chart internals. The drawing order can be worked out from what the control itself hands to the chart, so I compute it instead of searching for it.

To do that, both halves need a common description of what is drawn. CreateBarRows decides on the rows once: title, fill, the parameters from top to bottom, the collection's position in Values, and where the row's first parameter sits in that collection. The handler turns rows into RowSeries, and RebuildParameterViews turns the same rows into the bar order. The split rule then lives in one place and the two results cannot drift apart. The reversal moves to the point where the series is created, so the chart gets the same values as before.

Series of different length need care, because the reversal aligns them at the bottom. If A has three parameters and B has two, the top band holds only A1, the next holds A2 and B1, and the lowest holds A3 and B2. Walking the bands from the highest index down, and skipping a row whose parameters do not reach that band, gives A1, A2, B1, A3, B2. The present count gives the third slot to A3, although B1's bar is there.

Some parameters have no bar at all. In the device branch, nine parameters over two devices leave the ninth outside every slice, and collections that are not FourParametersViewModel are not charted. Their entries stay in ParameterViewCollection but get no slot. Today an uncharted collection listed first would take the leading bars away from the charted ones. The loop therefore has to count every collection in Values to find the right entries, while the colour index still advances only for charted ones, so fills do not change.

Entries are tied to bars by position within the collection. In the device branch the bars come from ResetAndGetParameters while the entries come from enumerating the collection, so this rests on both listing the parameters in the same order. That is probably so, given the name and the way the slices are cut, but it should be checked. If the method returned more parameters than the collection holds, the lookup gives null. The null still occupies its slot, so later bars do not shift, and nothing is placed for it.

The second weakness is in the rebuild itself. Every refresh creates new ParameterViewSettings objects, so their Top and Height start from defaults until a layout pass reaches them, and the settings can jump on each change of an item collection. I keep the last place given to each bar slot and apply it to the new entries before they join ParameterViewCollection, so a listener sees every entry whose slot has a remembered place already placed.

Remembered places only make sense while the slots mean the same thing, so they are dropped when the number of bars changes. With an equal count, a place may still be slightly stale, for example after a switch to another DataContext with the same number of bars, but the next layout pass overwrites it from the actual rectangles. I store the places separately and do not read them back from the old entries, because the old entries for a given slot may belong to another parameter.

In the layout pass the list being walked changes, and the place of each bar is also stored. It still reads every second rectangle and stops at whichever list runs out, so a canvas that holds fewer rectangles than expected is handled as it is now. The place array is always created with the same length as the bar order, so the index that is valid for one is valid for the other.

A test should pin the pairing, not pixel values. With two collections of four, each entry's Top should equal the top of the bar drawn for its Source plus the canvas offset; the same should hold for eight parameters over two devices and for collections of unequal length. It should also check that ParameterViewCollection still runs collection by collection, that a single collection gives the same places as before, and that a refresh with an unchanged bar count yields entries that already carry the previous Top and Height. This would also confirm the assumed order of series within a band.

@@ -3,9 +3,11 @@
  * per-parameter settings placed beside the bars. A change of DataContext, of the DataContext
  * collection, or of any item collection leads to a full rebuild. InvalidateChart snapshots the
  * items into Values and moves the per-item change handlers over. ValueOnCollectionChanged then
- * recreates SeriesCollection and ParameterViewCollection. After each render the chart's inner
- * canvas is found, and on each of its layout passes the drawn bar rectangles pass their top and
- * height to the matching ParameterViewCollection entries.
+ * works out the bar rows once and recreates both SeriesCollection and ParameterViewCollection from
+ * them, noting which settings entry belongs to which bar from top to bottom. After each render the
+ * chart's inner canvas is found, and on each of its layout passes the drawn bar rectangles pass
+ * their top and height to the entries of their own parameters. The last places are remembered, so
+ * entries recreated by a refresh start beside their bars.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,68 @@
         private Canvas _chartCanvas;
 
         /// <summary>
+        /// Settings entries in the order of the drawn bars, from top to bottom. An element is null
+        /// if a bar has no settings entry; it still takes its slot, so later bars do not shift.
+        /// </summary>
+        private ParameterViewSettings[] _barViews = new ParameterViewSettings[0];
+
+        /// <summary>
+        /// Last known place of each bar, always as long as _barViews. An element is null until a
+        /// layout pass has seen that bar.
+        /// </summary>
+        private BarPlace[] _barPlaces = new BarPlace[0];
+
+        /// <summary>
+        /// One row series of the chart, together with where its parameters come from.
+        /// </summary>
+        private sealed class BarRow
+        {
+            public string Title { get; set; }
+
+            public Brush Fill { get; set; }
+
+            /// <summary>
+            /// Position of the source collection in Values.
+            /// </summary>
+            public int CollectionIndex { get; set; }
+
+            /// <summary>
+            /// Position of the first parameter of this row within the source collection.
+            /// </summary>
+            public int FirstPosition { get; set; }
+
+            /// <summary>
+            /// Parameters in the order their bars are read, from top to bottom.
+            /// </summary>
+            public IReadOnlyList<ParameterViewModel> Parameters { get; set; }
+        }
+
+        /// <summary>
+        /// Vertical place of one bar, relative to the parent of the chart's inner canvas.
+        /// </summary>
+        private sealed class BarPlace
+        {
+            private readonly double _top;
+            private readonly double _height;
+
+            public BarPlace(double top, double height)
+            {
+                _top = top;
+                _height = height;
+            }
+
+            public void ApplyTo(ParameterViewSettings view)
+            {
+                if (view == null) return;
+                view.Top = _top;
+                view.Height = _height;
+            }
+        }
+
+        /// <summary>
         /// The default in PropertyMetadata is one instance shared by every control of this type, so
-        /// the constructor replaces it with a collection of its own.
+        /// the constructor replaces it with a collection of its own. Entries are listed collection
+        /// by collection, which is not the order of the bars once there are several series.
         /// </summary>
         public static readonly DependencyProperty ParameterViewCollectionProperty =
             DependencyProperty.Register(nameof(ParameterViewCollection),
@@ -187,13 +249,35 @@
 
         private void ValueOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            var rows = CreateBarRows();
+            // Each bar's length comes from the parameter's TransformedValue.
+            SeriesCollection = new SeriesCollection(Mappers.Xy<ParameterViewModel>().X(v => v.TransformedValue));
+            foreach (var row in rows)
+            {
+                SeriesCollection.Add(new RowSeries
+                {
+                    Title = row.Title,
+                    // The chart counts rows from the bottom, so the first parameter goes in last.
+                    Values = new ChartValues<ParameterViewModel>(row.Parameters.Reverse()),
+                    Fill = row.Fill,
+                    MaxRowHeigth = 15
+                });
+            }
+            RebuildParameterViews(rows);
+        }
+
+        /// <summary>
+        /// Describes every row series to draw. The series and the order of the settings beside the
+        /// bars are both taken from this list, so they cannot disagree.
+        /// </summary>
+        private List<BarRow> CreateBarRows()
+        {
             // The split into per-device rows applies only when the DataContext is an
             // SnrGainViewModel with a DeviceCount other than 1.
             var deviceCount = 1;
             var snrGain = DataContext as SnrGainViewModel;
             if (snrGain != null) deviceCount = snrGain.DeviceCount;
-            // Each bar's length comes from the parameter's TransformedValue.
-            SeriesCollection = new SeriesCollection(Mappers.Xy<ParameterViewModel>().X(v => v.TransformedValue));
+            var rows = new List<BarRow>();
 
             // One row series per collection, each with its own colour from its position in Values.
             if (deviceCount == 1 || snrGain == null)
@@ -201,12 +285,13 @@
                 var index = 0;
                 foreach (var rowValues in Values)
                 {
-                    SeriesCollection.Add(new RowSeries
+                    rows.Add(new BarRow
                     {
                         Title = rowValues.CollectionName,
-                        Values = new ChartValues<ParameterViewModel>(rowValues.Reverse()),
                         Fill = ChartColors.GetBarBrushByIndex(index),
-                        MaxRowHeigth = 15
+                        CollectionIndex = index,
+                        FirstPosition = 0,
+                        Parameters = rowValues.ToArray()
                     });
                     index++;
                 }
@@ -214,10 +299,14 @@
             else
             {
                 var index = 0;
+                var collectionIndex = -1;
                 // Only FourParametersViewModel items are charted in this branch; other collection
-                // types are skipped.
-                foreach (var rowValues in Values.OfType<FourParametersViewModel>())
+                // types are skipped, but they still count towards collectionIndex.
+                foreach (var collection in Values)
                 {
+                    collectionIndex++;
+                    var rowValues = collection as FourParametersViewModel;
+                    if (rowValues == null) continue;
                     var vals = rowValues.ResetAndGetParameters();
                     // Integer division, for example 8 parameters over 2 devices gives 4 per row;
                     // with 9 the ninth falls outside every slice.
@@ -225,14 +314,14 @@
                     for (var i = 0; i < deviceCount; i++)
                     {
                         // Slice i covers positions i*rowCount up to (i+1)*rowCount-1; with
-                        // rowCount 4, device 2 gets positions 4 to 7, reversed.
-                        var vals1 = vals.Skip(i * rowCount).Take(rowCount).Reverse().ToArray();
-                        SeriesCollection.Add(new RowSeries
+                        // rowCount 4, device 2 gets positions 4 to 7.
+                        rows.Add(new BarRow
                         {
                             Title = rowValues.CollectionName + $" {i + 1}",
-                            Values = new ChartValues<ParameterViewModel>(vals1),
                             Fill = ChartColors.GetBarBrushByIndex(index),
-                            MaxRowHeigth = 15
+                            CollectionIndex = collectionIndex,
+                            FirstPosition = i * rowCount,
+                            Parameters = vals.Skip(i * rowCount).Take(rowCount).ToArray()
                         });
                     }
                     // Advanced per collection, not per slice, so all device rows of one collection
@@ -240,15 +329,50 @@
                     index++;
                 }
             }
-            var _paramValues = ParameterViewCollection;
-            // Entries are recreated from scratch, so any Top or Height set earlier is lost until
-            // the next layout pass.
-            _paramValues.Clear();
-            // One settings entry for each parameter, ordered by collection position and then by
-            // position within the collection.
-            foreach (var item in Values.SelectMany((x, i1) => x.Select((v, i2) => new { Index = i1, SeriesNumber = i2, Value = v })).OrderBy(x => x.Index).ThenBy(x => x.SeriesNumber))
-            {
-                _paramValues.Add(new ParameterViewSettings { Source = item.Value });
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the settings entries into the order in which the bars of the given rows are drawn,
+        /// from top to bottom. Parameters without a bar do not appear in the result.
+        /// </summary>
+        private static ParameterViewSettings[] OrderByBars(List<BarRow> rows, List<ParameterViewSettings[]> views)
+        {
+            var result = new List<ParameterViewSettings>();
+            var bandCount = rows.Count == 0 ? 0 : rows.Max(x => x.Parameters.Count);
+            // A band holds one bar of each series. Bands are counted from the bottom, where all
+            // series end, so a shorter series has no bar in the upper bands.
+            for (var band = bandCount - 1; band >= 0; band--)
+            {
+                foreach (var row in rows)
+                {
+                    var position = row.Parameters.Count - 1 - band;
+                    if (position < 0) continue;
+                    result.Add(views[row.CollectionIndex].ElementAtOrDefault(row.FirstPosition + position));
+                }
+            }
+            return result.ToArray();
+        }
+
+        private void RebuildParameterViews(List<BarRow> rows)
+        {
+            // One settings entry for each parameter, grouped by the collection's position in Values.
+            var views = Values.Select(x => x.Select(v => new ParameterViewSettings { Source = v }).ToArray()).ToList();
+            _barViews = OrderByBars(rows, views);
+            // With another number of bars the old places say nothing about the new ones.
+            if (_barPlaces.Length != _barViews.Length) _barPlaces = new BarPlace[_barViews.Length];
+            // New entries start where the bars were last seen, so they do not jump until the next
+            // layout pass corrects them.
+            for (var i = 0; i < _barViews.Length; i++)
+            {
+                _barPlaces[i]?.ApplyTo(_barViews[i]);
+            }
+            var paramValues = ParameterViewCollection;
+            paramValues.Clear();
+            // Ordered by collection position and then by position within the collection.
+            foreach (var view in views.SelectMany(x => x))
+            {
+                paramValues.Add(view);
             }
         }
 
@@ -285,14 +409,15 @@
             var reactangles =
                 chartCanvas.Children.OfType<Rectangle>().Select(x => new { Top = Canvas.GetTop(x), Source = x })
                            .OrderBy(x => x.Top).ToArray();
-            var parameterViews = ParameterViewCollection;
-            // Entry i uses rectangle 2i in top order; with 3 entries and 5 rectangles it reads
+            // Bar i uses rectangle 2i in top order; with 3 bars and 5 rectangles it reads
             // rectangles 0, 2 and 4, and it stops at whichever list ends first.
-            for (int i = 0; i < parameterViews.Count && (i * 2) < reactangles.Length; i++)
-            {
-                var rowSettings = parameterViews[i];
-                rowSettings.Top = reactangles[i * 2].Top + parentPanelTop;
-                rowSettings.Height = reactangles[i * 2].Source.ActualHeight;
+            for (int i = 0; i < _barViews.Length && (i * 2) < reactangles.Length; i++)
+            {
+                var rectangle = reactangles[i * 2];
+                var place = new BarPlace(rectangle.Top + parentPanelTop, rectangle.Source.ActualHeight);
+                // Kept for the entries that the next refresh creates.
+                _barPlaces[i] = place;
+                place.ApplyTo(_barViews[i]);
             }
             // Clears the clip on each X axis's parent Canvas, so axis content beyond that canvas's
             // bounds stays visible.
